The fixed crop ratios only exist lying down. Widescreen is always 16:9 and Standard always 4:3, so nobody can crop a picture to 9:16 or 3:4. A fixed-ratio crop that already stands taller than wide is forced back to a wide shape at the next corner drag.

Callers should be able to ask for the upright form of a ratio when they choose a ratio, set the angle, drag a corner or ask for the largest crop. They should also be able to tell from a frame whether its crop stands upright. Square, Free and every existing call must behave as today.

The ratios come from one place, CropAspects.Ratio, which maps Square to 1, Widescreen to 16.0 / 9, Standard to 4.0 / 3 and everything else to null. The value is width over height, because both consumers compute the height as width / ratio. None of these values is below 1, so no caller can get a rectangle taller than it is wide out of a fixed ratio. Upright photos and phone-shaped crops are ordinary needs, and only Free reaches them now, with no help in keeping the proportion.

The gap is sharper once a crop turns with its picture. The description on the right turn says the crop swaps its width and height, so a 16:9 crop legitimately becomes a 9:16 one. The frame is happy to hold that shape, but the next fixed-ratio corner drag asks Ratio again, gets 16.0 / 9 again, and derives the other side from it.

Take a drag that starts from a crop 225 wide and 400 high, with dx of -45, dy of 0 and Widescreen, where the dragged width comes to 180. The horizontal share is 45 / 225, which is 0.2, against 0 vertically, so the width leads and the height becomes 180 / (16 / 9), or 101.25. A tall crop collapses into a flat one after a small sideways movement. With the upright ratio the same drag gives 180 × 16 / 9, so the height is 320 and the crop keeps its shape, provided the canvas has room for that height.

The largest crop shows the same thing without any drag. For a 400×300 picture at angle 0, Widescreen gives w as the smaller of 400 and 300 × 16 / 9, so 400, and h is 225. Asked for upright, the ratio is 9 / 16, the second bound becomes 300 × 9 / 16, so w is 168.75 and h is 300. The formula needs nothing new, since the fit conditions w·cos + h·sin and w·sin + h·cos hold for any positive ratio, and replacing h by w / ratio is just as valid below 1 as above it.

So the cause is only that the ratio cannot be turned, and the right fix is at the source. I give Ratio an optional upright argument, false by default, and return the reciprocal when it is true. The arithmetic is on a nullable double, so Free stays null without a special case, and Square stays exactly 1. The rest is carrying that choice through LargestCrop, WithAngle, WithAspect and DragCrop, which are the operations that take a CropAspect.

I considered adding tall members to CropAspect instead. That enum is not declared in the lines I am touching, other code probably switches over it or builds a menu from it, and each new ratio would need a twin. Orientation is a separate question from proportion, and a separate argument says so. It also lets a view offer one toggle beside the ratio list.

I also considered letting DragCrop guess from the shape of the start rectangle. That changes results for callers who pass nothing new: someone with a tall free crop who switches to Widescreen and drags gets 16:9 today and would suddenly get 9:16. It would not help the largest crop either, which has no start rectangle. Holding the orientation as state inside the frame has a similar problem, because quarter turns would have to flip it and a ratio chosen after a turn would come out differently from today.

The caller still needs a way to carry on correctly after a turn, so the frame gains IsCropUpright, true when the crop is strictly higher than it is wide. A view can pass that into the next drag and the crop keeps its orientation without the view tracking turns itself. A square crop answers false, which costs nothing, because the ratio is 1 in both orientations. It is computed from Crop, so there is no second value that could disagree with the rectangle.

Using default arguments rather than overloads keeps each operation in one body and lets existing calls compile as they are. The view model's PreviewCrop takes a start rectangle, a handle and two offsets, and it probably forwards them to DragCrop with five arguments; that call keeps its meaning. The one thing that would not survive is a conversion of one of these methods to a delegate with the old parameter list. I consider that unlikely, but a build of the whole program has to confirm it.

Inside DragCrop the branch itself needs no change. Whichever axis moved proportionally more still leads, measured against the starting side, and the other side follows through the ratio. The minimum on the height is applied before the ratio, so the derived side of a very small crop can still fall under that minimum. That is already true of 16:9, and the upright form merely moves it to the other axis; I leave it alone.

Free deserves care because the new argument is accepted there but has nothing to act on. WithAspect returns the same frame for Free whatever the orientation, and a null ratio keeps LargestCrop and DragCrop out of their ratio branches. I want the descriptions to state this for the operations where it could puzzle someone. WithAngle must hand the orientation on to LargestCrop too, otherwise moving the tilt would replace a 9:16 crop with a 16:9 one.

Tests should pin the two worked examples, 168.75 by 300 for the 400×300 picture and 180 by 320 for the drag, each beside its default result of 400 by 225 and 180 by 101.25. They should also check that Square and Free give equal results for both orientations, that an upright Widescreen crop is still 9:16 after WithAngle with a non-zero tilt, and that IsCropUpright goes from false to true when a wide crop makes a quarter turn. Offering the choice on screen is separate work for the view.

@@ -24,16 +24,21 @@
 public static class CropAspects
 {
     /// <summary>
-    /// <para lang="ja">比の値。自由はnull。</para>
-    /// <para lang="en">Ratio value. Free = null.</para>
-    /// </summary>
-    public static double? Ratio(CropAspect aspect) => aspect switch
-    {
-        CropAspect.Square => 1,
-        CropAspect.Widescreen => 16.0 / 9,
-        CropAspect.Standard => 4.0 / 3,
-        _ => null,
-    };
+    /// <para lang="ja">比の値（幅÷高さ）。自由はnull。縦向きでは両辺を入れ替える。</para>
+    /// <para lang="en">Ratio value, width over height. Free = null. Upright swaps the two sides.</para>
+    /// </summary>
+    public static double? Ratio(CropAspect aspect, bool upright = false)
+    {
+        double? wide = aspect switch
+        {
+            CropAspect.Square => 1,
+            CropAspect.Widescreen => 16.0 / 9,
+            CropAspect.Standard => 4.0 / 3,
+            _ => null,
+        };
+        // Upright turns 16:9 into 9:16. Square stays 1, and the null of Free stays null.
+        return upright ? 1.0 / wide : wide;
+    }
 }
 
 /// <summary>
@@ -82,6 +87,15 @@
     private double Radians => Angle * Math.PI / 180;
 
     /// <summary>
+    /// <para lang="ja">切り抜きが縦長か。回転後も比率の向きを保つために、次の操作へ渡せる。</para>
+    /// <para lang="en">Whether the crop is taller than wide. Pass it on to keep a ratio's orientation after a turn.</para>
+    /// </summary>
+    /// <remarks>
+    /// A square crop answers false, which is harmless because its ratio is 1 either way.
+    /// </remarks>
+    public bool IsCropUpright => Crop.Height > Crop.Width;
+
+    /// <summary>
     /// <para lang="ja">右90度。切り抜きも一緒に回り、幅と高さが入れ替わる。</para>
     /// <para lang="en">Right 90 degrees. The crop turns with the picture and swaps its width and height.</para>
     /// </summary>
@@ -133,29 +147,33 @@
     public PhotoFrame FlipVertical() => FlipHorizontal().RotateRight().RotateRight();
 
     /// <summary>
-    /// <para lang="ja">角度を範囲内に収めて設定し、切り抜きを最大の内接区間に合わせ直す。</para>
-    /// <para lang="en">Sets the clamped angle and refits the crop to the largest inscribed one.</para>
-    /// </summary>
-    public PhotoFrame WithAngle(int angle, CropAspect aspect)
+    /// <para lang="ja">角度を範囲内に収めて設定し、切り抜きを指定の向きで最大の内接区間に合わせ直す。</para>
+    /// <para lang="en">Sets the clamped angle and refits the crop to the largest inscribed one in the given orientation.</para>
+    /// </summary>
+    public PhotoFrame WithAngle(int angle, CropAspect aspect, bool upright = false)
     {
         // The angle is clamped first so LargestCrop sees the new angle; any earlier crop is
-        // discarded.
+        // discarded, so its orientation has to come in through upright.
         var keep = this with { Angle = Math.Clamp(angle, -MaxAngle, MaxAngle) };
-        return keep with { Crop = keep.LargestCrop(aspect) };
-    }
-
-    /// <summary>
-    /// <para lang="ja">比率だけが切り抜きを再計算し、加工の情報は残る。</para>
-    /// <para lang="en">Only the aspect recomputes the crop. Modification information is preserved.</para>
-    /// </summary>
-    public PhotoFrame WithAspect(CropAspect aspect) =>
-        aspect == CropAspect.Free ? this : this with { Crop = LargestCrop(aspect) };
+        return keep with { Crop = keep.LargestCrop(aspect, upright) };
+    }
+
+    /// <summary>
+    /// <para lang="ja">比率とその向きだけが切り抜きを再計算し、加工の情報は残る。自由では向きは無視される。</para>
+    /// <para lang="en">Only the aspect and its orientation recompute the crop. Modification information is preserved. Free ignores the orientation.</para>
+    /// </summary>
+    public PhotoFrame WithAspect(CropAspect aspect, bool upright = false) =>
+        aspect == CropAspect.Free ? this : this with { Crop = LargestCrop(aspect, upright) };
 
     /// <summary>
     /// <para lang="ja">反対側の角を固定し、移動はキャンバス内に収める。比率指定時は主なドラッグ方向に従う。</para>
     /// <para lang="en">Opposite corner is fixed; a move is clamped into the canvas. A fixed ratio follows the dominant drag direction.</para>
     /// </summary>
-    public PhotoFrame DragCrop(PhotoRect start, CropHandle handle, double dx, double dy, CropAspect aspect)
+    /// <remarks>
+    /// <para lang="ja">縦向きの指定は比率にだけ効き、移動と自由には影響しない。</para>
+    /// <para lang="en">Upright only affects a fixed ratio; a move and Free ignore it.</para>
+    /// </remarks>
+    public PhotoFrame DragCrop(PhotoRect start, CropHandle handle, double dx, double dy, CropAspect aspect, bool upright = false)
     {
         var (w, h) = CanvasSize;
         // Math.Max keeps the upper bound at zero or above, since Math.Clamp throws when min
@@ -181,10 +199,11 @@
         double width = Math.Max(MinCropSide, right ? mx - fx : fx - mx);
         double height = Math.Max(MinCropSide, bottom ? my - fy : fy - my);
 
-        if (CropAspects.Ratio(aspect) is { } ratio)
+        if (CropAspects.Ratio(aspect, upright) is { } ratio)
         {
             // Drag size is measured against the starting size, so the axis moved proportionally
-            // more sets the other side. With 16:9, a width of 320 gives a height of 180.
+            // more sets the other side. With 16:9, a width of 320 gives a height of 180; upright,
+            // a width of 180 gives a height of 320.
             if (Math.Abs(dx) / start.Width >= Math.Abs(dy) / start.Height) height = width / ratio; else width = height * ratio;
             // Both sides shrink together so the ratio survives the canvas bound on the handle's
             // side.
@@ -206,19 +225,20 @@
     }
 
     /// <summary>
-    /// <para lang="ja">現在の傾きに内接する切り抜き。</para>
-    /// <para lang="en">Inscribed crop inside the current tilt.</para>
-    /// </summary>
-    public PhotoRect LargestCrop(CropAspect aspect)
+    /// <para lang="ja">現在の傾きに内接する切り抜き。縦向きの指定は比率がある時だけ効く。</para>
+    /// <para lang="en">Inscribed crop inside the current tilt. Upright only matters for a fixed ratio.</para>
+    /// </summary>
+    public PhotoRect LargestCrop(CropAspect aspect, bool upright = false)
     {
         var o = OrientedSize;
         var (c, s) = CosSin;
         double w, h;
-        if (CropAspects.Ratio(aspect) is { } ratio)
+        if (CropAspects.Ratio(aspect, upright) is { } ratio)
         {
             // A tilted w×h rectangle fits when w·cos + h·sin ≤ width and w·sin + h·cos ≤ height.
             // With h = w/ratio, the tighter bound wins. At angle 0, a 400×300 picture with Square
-            // gives min(400, 300) = 300.
+            // gives min(400, 300) = 300. The same bounds hold for a ratio below 1: Widescreen
+            // gives 400×225 there, and its upright form 168.75×300.
             w = Math.Min(o.Width / (c + s / ratio), o.Height / (s + c / ratio));
             h = w / ratio;
         }
